The bitmap crop manager repeats the same steps in every method that takes an ID: check that the ID is known, look it up a second time, then touch the crop object. The four setters and `dispose` differ only in that last step, yet each carries its own copy of the check, so the rule that unknown IDs are ignored is written out again and again. State the lookup and that rule once each, and let the methods say only what they do. Callers must notice nothing: same signatures, same results, unknown IDs still ignored, and `get` still giving null for them.

Every method here that receives an `id` opens with the same question, `hashMap.ContainsKey(id)`, and then goes back to the dictionary through `hashMap[id]`. In `get` the second access returns the object. In `setX`, `setY`, `setWidth` and `setHeight` it assigns one member, and in `dispose` it calls the object's own `dispose()`. That makes six copies of one guard, and the only informative line in five of them is the one inside the braces.

The repetition matters because the guard is a rule, not just a formality: an unknown ID is silently ignored by the setters and by `dispose`, and answered with null by `get`. Today that rule has no home. If somebody adds a setter for another member, they have to copy the block and remember the check, and forgetting it turns a harmless call into a `KeyNotFoundException` from the indexer. The copies are also easy to get subtly wrong, since `setWidth` and `setHeight` differ by a single word.

There are really two duplicated things. One is the lookup itself, done as a test followed by an indexer access, so each successful call hashes the key twice. The other is the "only if it exists" wrapper around the action. I want one place for each. The lookup belongs in `get`, which already has exactly the right contract, and the wrapper belongs in a small private method that takes the ID and the thing to do.

For `get`, `TryGetValue` fits directly. When the key is missing it sets the out variable to the default of the value type, and `IBCof` has to be a reference type because the present method compiles with `return null`. So returning the out variable covers both outcomes without a branch. I declare the local on its own line before the call, which works with older C# compilers as well as new ones; I have no reason to make this tidy-up depend on a language version.

For the wrapper I add a private `apply` that calls `get`, checks for null and hands the object to an `Action<IBCof>`. Each setter then becomes one line such as `apply(id, d => d.x = value)`, and `dispose` becomes `apply(id, d => d.dispose())`. The assignment is written as ordinary C#, so it works whether `x` and the others are fields or properties. `Action` lives in the `System` namespace, so the file needs that import as well.

The plainer alternative is to have every method call `get` and test the result for null itself. That removes the double lookup but leaves five copies of the test, which is the larger part of the duplication. Another option is one general setter keyed by a member name or an enum, but that swaps four clear methods for a switch, and it does nothing for `dispose`. A helper taking a `ref int` is out too, because it would not compile if the members turn out to be properties.

The delegate version has a cost that I should be honest about. The setter lambdas capture `value`, so each setter call allocates a small closure and a delegate, even when the ID turns out to be unknown. These methods are probably called from game logic, possibly quite often. Against that, one dictionary lookup is saved on every successful call, and the objects are tiny and short-lived. I accept the trade for the clearer code; if profiling ever points here, `apply` can take the value as a separate argument so that the lambdas capture nothing. The lambda in `dispose` captures nothing already.

Take a known ID, say 3, whose object has `x` equal to 10, and a call to `setX(3, 25)`. Under the present lines `ContainsKey(3)` is true, `hashMap[3]` fetches the object and its `x` becomes 25. Under the new lines `get(3)` finds the same object in one lookup, `apply` sees that it is not null and runs the lambda, and `x` becomes 25. Only that one member is written in either case.

Now take an ID that was never handed out, say 99. Today `get(99)` fails the `ContainsKey` test and falls through to `return null`, while `setWidth(99, 40)` and `dispose(99)` skip their blocks and return normally. Afterwards `TryGetValue` leaves the local at null, so `get(99)` still returns null, and `apply` stops at its null test without invoking the action. Nothing is thrown, and no entry is created along the way, since `TryGetValue` only reads.

One case differs in theory. If the dictionary held a key whose value is null, the present setters would pass the `ContainsKey` test and then fail with a `NullReferenceException`, whereas the new ones would ignore the call. The map probably only ever receives freshly constructed crop objects, in which case this cannot arise, but it is worth confirming where entries are added. Exceptions raised by the crop object itself, for instance inside its `dispose()`, still travel to the caller, because `apply` catches nothing.

`dispose` deserves a moment of care, because it is tempting to improve it while I am here. Today it calls `dispose()` on the object and leaves the entry in the map, so a later `get` with the same ID still returns that object, and a second `dispose` reaches it again. Removing the entry would change what callers see, so I keep it as it is. On the public side nothing moves: `SMain` builds one instance with itself as the argument and holds it in its public field `jbcof`, so other code probably reaches these methods through that field. Names, parameters and return types stay the same, and `apply` is private.

A test should pin down the contract, not the helper. For a known ID, each setter should change its own member and leave the other three alone, which would catch a lambda pointing at the wrong one, the likeliest slip in this kind of rewrite. For an unknown ID, `get` should return null, and the four setters and `dispose` should return without throwing. One more check should confirm that after `dispose` the same object still comes back from `get`, so that the present behaviour is recorded on purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
 
@@ -52,11 +53,23 @@
          */
         public IBCof get(long id)
         {
-            if (hashMap.ContainsKey(id))
+            IBCof d;
+            hashMap.TryGetValue(id, out d);
+            return d;
+        }
+
+        /**
+         * 对指定ID的位图截取对象执行操作，ID不存在时忽略
+         * @param id ID
+         * @param action 要执行的操作
+         */
+        private void apply(long id, Action<IBCof> action)
+        {
+            IBCof d = get(id);
+            if (d != null)
             {
-                return hashMap[id];
+                action(d);
             }
-            return null;
         }
 
         /**
@@ -66,10 +79,7 @@
          */
         public void setX(long id, int value)
         {
-            if (hashMap.ContainsKey(id))
-            {
-                hashMap[id].x = value;
-            }
+            apply(id, d => d.x = value);
         }
 
         /**
@@ -79,10 +89,7 @@
          */
         public void setY(long id, int value)
         {
-            if (hashMap.ContainsKey(id))
-            {
-                hashMap[id].y = value;
-            }
+            apply(id, d => d.y = value);
         }
 
         /**
@@ -92,10 +99,7 @@
          */
         public void setWidth(long id, int value)
         {
-            if (hashMap.ContainsKey(id))
-            {
-                hashMap[id].width = value;
-            }
+            apply(id, d => d.width = value);
         }
 
         /**
@@ -105,10 +109,7 @@
          */
         public void setHeight(long id, int value)
         {
-            if (hashMap.ContainsKey(id))
-            {
-                hashMap[id].height = value;
-            }
+            apply(id, d => d.height = value);
         }
 
         /**
@@ -117,10 +118,7 @@
          */
         public void dispose(long id)
         {
-            if (hashMap.ContainsKey(id))
-            {
-                hashMap[id].dispose();
-            }
+            apply(id, d => d.dispose());
         }
     }
 }
